When the credential-id sync finds the Secret Server secret but cannot take a password from it, it still sends the InsightVM credential back. This happens when the secret has no password field, the field is empty, or the credential has no account. The credential goes back exactly as fetched, and the run prints that it was "successfully synchronized". Nothing was synchronized, and the update may disturb the stored scan password.

In these cases InsightVM should not be updated at all. Each case should print a message naming the credential id, so the operator can tell a skipped credential from a synced one.

Today, once `secretData` is deserialized, `SyncSecretsByCredentialId` looks up the field whose `Slug` is "password". It copies `ItemValue` onto `ivCredential.Account.Password` only if both the field and the account exist. Whatever happens, it then serializes `ivCredential` and sends the PUT. The comment above the copy even says so: without a password field or an account, the PUT still goes out carrying the credential as fetched. Any non-empty reply is then reported with "The credential data [id=…] has been successfully synchronized."

The log therefore claims a sync that did not take place. There is also a second risk. The body being PUT is whatever InsightVM returned from the GET. A credentials API probably does not echo the stored password back, so the account in that body probably has no password or a blank one. The serializer ignores nulls, so the outcome depends on how InsightVM treats a missing or blank password on a full PUT. In the worst case the scan credential loses its working password. Either way, the whole point of the tool is to copy a password across, and when there is none to copy there is nothing to send.

An empty `ItemValue` belongs with the missing-field case. A secret whose password field exists but is blank would otherwise push an empty password into InsightVM and report success. I treat "no password value" as one condition: the field is null or `string.IsNullOrEmpty(passwordField.ItemValue)`.

The fix is to make the copy a precondition rather than an optional step. If there is no password value, the code prints a message naming the secret path and the credential id and moves on with `continue`. If `ivCredential.Account` is null, it prints a separate message and moves on the same way. Only after both checks pass does it assign the password and fall through to the unchanged serialize-and-PUT code.

Using `continue` inside the `try` is legal; C# allows it whether or not the `try` has a `finally`. It keeps the per-id isolation described in the header. It also avoids wrapping the serializer settings and the PUT in another nesting level, which would push already deep code further right. I considered keeping the single combined `if` and putting the PUT in an else branch. I rejected that because a combined condition cannot tell the operator which of the two things was missing.

Examples, using the path shape from the existing comment:

- A credential named "Linux Root" with folder "Scan" resolves to `\Scan\Linux Root`. Suppose that secret holds only a username field, and suppose id 5 and a server that answers the PUT with a body.
  - Today this prints "The credential data [id=5] has been successfully synchronized."
  - Afterwards no PUT is made, and it prints "Secret [\Scan\Linux Root] has no password value; credential [id=5] was not updated."
- If the same secret has a password field with value "s3cret" and the credential has an account, both checks pass. The password is assigned, and the PUT and its messages behave as before.

Other paths keep their current behaviour:

- A `FieldList` that is null still throws inside `Find` and lands in the existing catch, because I leave that line alone.
- The site mode calls `SyncSecretsByCredentialId` for its ids, so it inherits the skip with no change of its own. It still reports the site as completed afterwards.
- Nothing about URLs, the auth schemes or the serializer settings changes.

Three comments become false and need mending:

- the inline comment promising a PUT even without a password or account;
- the file header sentence that says the credential is always PUT back;
- the summary on `SyncSecretsByCredentialId`, which should mention the skip.

A test should fake `IApiClient` and cover four cases:

- a secret with no "password" slug: no Put call is made;
- a password field with an empty `ItemValue`: no Put call is made;
- a credential JSON without an account: no Put call is made;
- a full secret and account: exactly one Put call, with a body that contains the secret's password.

The test should also check that a skipped id does not stop the next id in the array from being processed.

@@ -2,10 +2,11 @@
  * Pushes passwords from Secret Server into InsightVM scan credentials. For each credential id it
  * GETs the InsightVM credential and finds the Secret Server secret whose path is built from the
  * credential's name. It copies that secret's password field onto the credential's account and PUTs
- * the whole credential back. The site mode lists a site's credentials and feeds their ids through
- * the same path. Ids are processed one after another, each inside its own try, so one failure is
- * logged and the rest still run; URLs come from the injected AppSettings as Program last left
- * them.
+ * the whole credential back; when the secret has no password value or the credential has no
+ * account, the id is reported and skipped with no PUT. The site mode lists a site's credentials
+ * and feeds their ids through the same path. Ids are processed one after another, each inside its
+ * own try, so one failure is logged and the rest still run; URLs come from the injected
+ * AppSettings as Program last left them.
  */
 using Dratanor.SS.InsightVM.Client;
 using Dratanor.SS.InsightVM.HttpHelper;
@@ -30,7 +31,9 @@
         }
 
         /// <summary>
-        /// Awaits each id in turn, so the calls for different ids do not overlap.
+        /// Awaits each id in turn, so the calls for different ids do not overlap. An id whose
+        /// secret yields no password, or whose credential has no account, is skipped without
+        /// sending anything to InsightVM.
         /// </summary>
         public async Task SyncSecretsByCredentialId(int[] ids)
         {
@@ -73,12 +76,22 @@
                                 {
                                     SecretServerSecretField passwordField = secretData.FieldList.Find(x => x.Slug == "password");
 
-                                    // Without a password field or an account, the PUT is still
-                                    // sent, carrying the credential as fetched.
-                                    if (passwordField != null && ivCredential.Account != null)
+                                    // Nothing is sent to InsightVM unless a password was taken
+                                    // from the secret; otherwise the credential would be PUT back
+                                    // as fetched and reported as synchronized.
+                                    if (passwordField == null || string.IsNullOrEmpty(passwordField.ItemValue))
                                     {
-                                        ivCredential.Account.Password = passwordField.ItemValue;
+                                        Console.WriteLine($"Secret [{secretPath}] has no password value; credential [id={CredentialId}] was not updated.");
+                                        continue;
                                     }
+
+                                    if (ivCredential.Account == null)
+                                    {
+                                        Console.WriteLine($"Credential [id={CredentialId}] has no account to receive the password; it was not updated.");
+                                        continue;
+                                    }
+
+                                    ivCredential.Account.Password = passwordField.ItemValue;
 
                                     // Ignoring nulls and defaults drops members that are null,
                                     // zero or false from the body, such as an Id of 0; indenting
